In the HSN tax summary grid, every column struct spells out its whole column description by hand. The rule that a tax rate is a 100 wide percent box and a tax amount a 110 wide decimal box is therefore repeated once per tax, and read-only is repeated in all ten. Any layout change has to be made several times, and one missed copy leaves the grid uneven. Please have each of these rules stated in a single place. The ten structs must stay usable exactly as now, and every column must come out with the same settings as today.

Each of the ten constructors here does the same job: it takes a position and an address and fills a `TransColumnPropertiesData` through a full object initializer. The name, data type, position, address, width and read-only flag are written out every time, with a caption in four of them and an `EditCatogery` in one. What actually distinguishes one column from the next is one to four values, buried among settings that never vary.

The tax columns show the cost best. `FMCGTaxSumCGSTRate`, `FMCGTaxSumSGSTRate` and `FMCGTaxSumIGSTRate` all say `PercentNumericBox` and 100, and `FMCGTaxSumCGST`, `FMCGTaxSumSGST` and `FMCGTaxSumIGST` all say `DecimalNumericBox` and 110. Those are really two rules, one for rates and one for amounts, but the code holds them as six independent copies. Nothing stops someone from widening two amounts and forgetting the third, and the compiler would not object.

The repetition also hides the one real exception. The CGST rate sets `EditCatogery` to `Master`, while the other two rates do not. At present I have to compare three nearly identical initializers to notice that. If the shared part is one call and the difference sits on its own line, the exception is obvious at a glance.

So I want a small internal static helper, `FMCGTaxSumColumnBuilder`, that knows three kinds of column: a captioned one, a tax rate and a tax amount. All three go through one private `Build` method holding the only object initializer, and that is where `IsReadOnly = true` lives. The rate kind fixes the percent box and 100, the amount kind fixes the decimal box and 110, and both need only a column name, a position and an address.

I considered replacing the structs themselves with one type that takes the kind of column as an argument. That would shrink things further, but the code that fills the grid creates each of the ten structs by name with a running position and `element.address`, then reads `colData` from it. Those names, the two-argument constructors and the public field are what it relies on, so they stay, and only the constructor bodies change.

Another option is a base class, but structs cannot inherit from one, and turning them into classes would change what callers receive for no gain. A static helper fits value types well: each constructor calls it and assigns the result to `colData`, which also satisfies the rule that a struct constructor must assign its fields.

The helper takes the column name and data type as strings rather than enum values. The quantity column takes its name from `FMCGCols`, while the others take theirs from `FCols`, so a parameter typed to one of them would not serve both. The constructors already call `ToString()` on these values, and keeping that call where the name is chosen means the strings are produced exactly as before.

The caption needs some care. The HSN, unit, quantity and AV columns set one, and the six tax columns never touch it. I do not want a single method with a caption argument that the tax columns fill with null, because assigning null is not the same as leaving the property alone if the type gives it a starting value. So `Build` does not mention the caption at all, `Captioned` sets it afterwards, and the tax columns keep whatever an untouched `Caption` holds today. `EditCatogery` gets the same treatment: only the CGST rate assigns it.

Setting `Caption` and `EditCatogery` after construction works whether `TransColumnPropertiesData` is a class or a struct, because in both cases the target is a variable that has already been assigned, a local in one case and the `colData` field in the other. It does require ordinary setters rather than ones limited to initializers, which is probably so but is worth confirming with a build. It also means the caption is now assigned after the width and the read-only flag instead of before them. That matters only if the setters depend on one another, which is unlikely for a plain description object.

The width travels as an `int`. Today the literals 150, 100 and 110 are assigned straight to `Width`, so its type is probably `int` or `double`, and an `int` value converts implicitly to either. I pass the width explicitly for the captioned columns because HSN is 150 while unit, quantity and AV are 100, so no common default would be honest there.

As an example, take `new FMCGTaxSumSGST(8, "T")`. The present lines give a column named from `FCols.SGSTAmt`, of type `DecimalNumericBox`, at position 8 and address "T", 110 wide, read-only and with no caption assigned. With the helper, the constructor calls `TaxAmount` with that name, 8 and "T". `TaxAmount` supplies the decimal box and 110, `Build` supplies the read-only flag, and the result is the same property for property.

For the exception, take `new FMCGTaxSumCGSTRate(9, "T")`. Now it yields a `PercentNumericBox` 100 wide at position 9, read-only, with `EditCatogery` set to the text of `Master`. Afterwards `TaxRate` yields the percent box at 100 and the constructor then sets `EditCatogery` on its own field, so the end state matches. The SGST and IGST rates make the same `TaxRate` call without that last step, and so still leave the property untouched.

The main risk is in the argument lists. `Captioned` takes three strings followed by two integers and another string, so swapping the name with the data type, or the width with the position, would compile without complaint. I keep the fixed values first and the position and address last in every method, matching the order in which the constructors receive those two, and I check each of the four captioned calls against the values it has today.

A test should build all ten structs with distinct positions and a known address, and pin the name, data type, position, address, width and read-only flag of each. It should also check the four captions, including the long "Case Qty or Piece Qty", and that the six tax columns have the same `Caption` as a freshly created `TransColumnPropertiesData`. Finally it should confirm that only the CGST rate carries the `Master` category. Written against the present constructors first, the same assertions should hold unchanged once the helper is in place.

@@ -9,28 +9,72 @@
 
 namespace BrasaVio.Transactions
 {
-    public struct FMCGTaxSumHSN
-    {
-        public TransColumnPropertiesData colData;
-
-        /// <summary>
-        /// HSN is a single-line text column, 150 wide.
-        /// </summary>
-        public FMCGTaxSumHSN(int position, string address)
-        {
-            colData = new TransColumnPropertiesData
+    /// <summary>
+    /// Builds the column descriptions for the structs below, so that the settings shared by one
+    /// kind of column are written only once.
+    /// </summary>
+    internal static class FMCGTaxSumColumnBuilder
+    {
+        /// <summary>
+        /// A column that brings its own caption, data type and width.
+        /// </summary>
+        internal static TransColumnPropertiesData Captioned(string columnName, string dataType, string caption,
+            int width, int position, string address)
+        {
+            TransColumnPropertiesData column = Build(columnName, dataType, width, position, address);
+            column.Caption = caption;
+            return column;
+        }
+
+        /// <summary>
+        /// A tax rate is a percent box, 100 wide, without a caption.
+        /// </summary>
+        internal static TransColumnPropertiesData TaxRate(string columnName, int position, string address)
+        {
+            return Build(columnName, FDataTypes.PercentNumericBox.ToString(), 100, position, address);
+        }
+
+        /// <summary>
+        /// A tax amount is a decimal box, 110 wide, without a caption.
+        /// </summary>
+        internal static TransColumnPropertiesData TaxAmount(string columnName, int position, string address)
+        {
+            return Build(columnName, FDataTypes.DecimalNumericBox.ToString(), 110, position, address);
+        }
+
+        /// <summary>
+        /// Sets what every column has. Caption and EditCatogery are left untouched here, so that
+        /// only the columns that need them assign them.
+        /// </summary>
+        private static TransColumnPropertiesData Build(string columnName, string dataType, int width,
+            int position, string address)
+        {
+            return new TransColumnPropertiesData
             {
-                ColumnName = FCols.Hsn.ToString(),
-                DataType = FDataTypes.SingleLineTextBox.ToString(),
+                ColumnName = columnName,
+                DataType = dataType,
                 Position = position,
                 Address = address,
-                Caption = "HSN",
-                Width =150,
+                Width = width,
                 IsReadOnly = true
             };
         }
     }
 
+    public struct FMCGTaxSumHSN
+    {
+        public TransColumnPropertiesData colData;
+
+        /// <summary>
+        /// HSN is a single-line text column, 150 wide.
+        /// </summary>
+        public FMCGTaxSumHSN(int position, string address)
+        {
+            colData = FMCGTaxSumColumnBuilder.Captioned(
+                FCols.Hsn.ToString(), FDataTypes.SingleLineTextBox.ToString(), "HSN", 150, position, address);
+        }
+    }
+
     public struct FMCGTaxSumBaseUnit
     {
         public TransColumnPropertiesData colData;
@@ -40,16 +84,8 @@
         /// </summary>
         public FMCGTaxSumBaseUnit(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Unit_Name1.ToString(),
-                DataType = FDataTypes.SingleLineTextBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Unit",
-                IsReadOnly = true,
-                Width = 100
-            };
+            colData = FMCGTaxSumColumnBuilder.Captioned(
+                FCols.Unit_Name1.ToString(), FDataTypes.SingleLineTextBox.ToString(), "Unit", 100, position, address);
         }
     }
 
@@ -62,16 +98,8 @@
         /// </summary>
         public FMCGTaxSumQty(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FMCGCols.QtyInBU.ToString(),
-                DataType = FDataTypes.QtyNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Case Qty or Piece Qty",
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.Captioned(
+                FMCGCols.QtyInBU.ToString(), FDataTypes.QtyNumericBox.ToString(), "Case Qty or Piece Qty", 100, position, address);
         }
     }
 
@@ -84,16 +112,8 @@
         /// </summary>
         public FMCGTaxSumAV(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.AV.ToString(),
-                DataType = FDataTypes.DecimalNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "AV",
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.Captioned(
+                FCols.AV.ToString(), FDataTypes.DecimalNumericBox.ToString(), "AV", 100, position, address);
         }
     }
     
@@ -106,16 +126,8 @@
         /// </summary>
         public FMCGTaxSumCGSTRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CGST.ToString(),
-                DataType = FDataTypes.PercentNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true,
-                EditCatogery = EditCatogery.Master.ToString()
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxRate(FCols.CGST.ToString(), position, address);
+            colData.EditCatogery = EditCatogery.Master.ToString();
         }
     }
 
@@ -129,15 +141,7 @@
         /// </summary>
         public FMCGTaxSumCGST(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.CGSTAmt.ToString(),
-                DataType = FDataTypes.DecimalNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxAmount(FCols.CGSTAmt.ToString(), position, address);
         }
     }
 
@@ -151,15 +155,7 @@
         /// </summary>
         public FMCGTaxSumSGSTRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SGST.ToString(),
-                DataType = FDataTypes.PercentNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxRate(FCols.SGST.ToString(), position, address);
         }
     }
 
@@ -172,15 +168,7 @@
         /// </summary>
         public FMCGTaxSumSGST(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.SGSTAmt.ToString(),
-                DataType = FDataTypes.DecimalNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxAmount(FCols.SGSTAmt.ToString(), position, address);
         }
     }
 
@@ -193,15 +181,7 @@
         /// </summary>
         public FMCGTaxSumIGSTRate(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.IGST.ToString(),
-                DataType = FDataTypes.PercentNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 100,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxRate(FCols.IGST.ToString(), position, address);
         }
     }
 
@@ -214,15 +194,7 @@
         /// </summary>
         public FMCGTaxSumIGST(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.IGSTAmt.ToString(),
-                DataType = FDataTypes.DecimalNumericBox.ToString(),
-                Position = position,
-                Address = address,
-                Width = 110,
-                IsReadOnly = true
-            };
+            colData = FMCGTaxSumColumnBuilder.TaxAmount(FCols.IGSTAmt.ToString(), position, address);
         }
     }
 }
